The recurrence test form shows only the current values each time "Oppdater" is clicked. Someone trying out the recurrence control has to remember twelve earlier values to tell which ones a setting affected, and a day flag that moves between two values other than "J" cannot be seen at all.

After each update, the form should make it obvious which values differ from the previous update, and show both the old and the new value for each. The first update has nothing to compare with and should say so, as should an update where nothing moved. The values shown in the editors stay as they are today.

The form exists to answer one question: what does the recurrence control report after I touch something in it? Today btn_Click answers only half of it. It sets the seven check boxes from the day flags and puts five more values into text boxes, overwriting whatever was there. The state before the click is gone the moment the click is handled.

That matters because the interesting thing about such a control is how its outputs move together. Choosing another kind of recurrence may well alter the day number, the month and the periodicity at once, and the tester wants to see exactly that set. With twelve editors spread over two rows, spotting a changed digit depends on memory.

There is a second, quieter gap in the day flags. Each box is set with a comparison such as rec.OnMonday == "J", so every other value collapses into an unchecked box. If a flag goes from null to "N", the box is unchecked before and after, and the form gives no hint that the control now reports something different.

A concrete pair of readings shows the difference. Suppose the first click finds Monday at "J" and DayNumber at 1, and the second finds Monday at "N" and DayNumber at 15, with all else equal. Under the present lines the second click leaves Mandag unchecked and 15 in the box, with no trace of the earlier state. Under the new lines the editors hold the same values, those two turn yellow, and the summary reads "Endret: Mandag: 'J' -> 'N', dagnr: '1' -> '15'".

For the null case, the box stays unchecked as before, but it is marked, and the summary says "Mandag: null -> 'N'". That is why I compare the raw flag and not the Checked state. Quoting real values while leaving null bare also keeps null apart from an empty string, which would otherwise look like nothing at all.

The tempting shortcut is to compare each incoming value with what its editor already holds, since the editors are sitting right there. I decide against it. The boxes can be typed in and ticked by hand, so a stray keystroke would be reported as a change in the control. It would also lose the raw day flags. A small dictionary of the last values read, last_readings, keeps the comparison between two readings of rec and nothing else.

Another option is to react to the control as it is edited and drop the button altogether. That needs a change notification from cJTRecurrenceInfo, and whether it offers a suitable one would have to be checked. The button also has a merit of its own: the tester decides when a reading is taken, so several edits can be grouped into one comparison.

The first click needs care. Without a previous reading, treating absent values as null would light up nearly everything and say nothing useful. So a name with no stored reading never counts as changed, and the summary says "Første avlesning". Before any click it says "Ikke avlest". When a later click finds everything equal, it says "Ingen endring siden forrige avlesning", and any yellow left from the click before is cleared, because every editor's background is decided again on every click.

Equality goes through object.Equals, since the readings are stored as object. A plain == on two boxed integers would compare references and report a change each time. With object.Equals, 1 against 1 is equal and strings compare by content. The same call decides whether a day is checked: a string flag of "J" ticks the box, and null or anything else leaves it clear, which matches the present rule.

I keep the order in which things are read and written: Monday to Sunday, then week, day, month, periodicity and type, with WeekOfMonth still passed through Convert.ToInt32 and the other four passed on as they come. If that conversion were to throw, the days would already be shown, just as they are now. The summary would then keep its earlier text, and those days would already count as read. For a test form I accept that rather than postpone the day boxes until all values are in.

The marking itself is a yellow background, which should stand out against the red panel. Clearing it uses Color.Empty, so the editor falls back to its own default colour and I need not remember what that was. I expect both editor types to treat an empty colour that way, but it is worth a look on screen, since a skin could have its own view of backgrounds.

The summary goes at (10, 70), below the button at y=40 and the text boxes at y=30, and inside the 100-pixel panel, so nothing else has to move. Twelve changes at once make a long line, so I use the short names that already appear in parentheses in the labels, like dagnr and recurr_type, and not the full captions. The form is maximized, so the line probably fits; the yellow marks still tell the story if it runs past the edge.

Four small helpers keep the handler readable. ShowDay and ShowValue fill the two kinds of editor, and MarkReading does the comparison, the colour and the bookkeeping for both. Writing this out twelve times in btn_Click would invite one editor to drift from the rest. The comments that describe the click and the panel's contents also have to mention the marking and the summary, or they would describe only part of what the form does.

A check should pin down four sequences: a first click marks nothing; a second click with no edits in between marks nothing and says so; a change to one value marks that editor alone with its old and new value; and one more click after that clears the mark. Two further cases deserve attention: a flag going from null to "N", which must be marked although the box stays unchecked, and text typed by hand into one of the boxes, which must be overwritten by the next click without being reported.

@@ -1,9 +1,11 @@
 /*
  * A test form for the cJTRecurrenceInfo control. The public constructor maximizes the form, docks
  * the recurrence control to fill it, and docks a 100-pixel red panel across the top. That panel
- * holds seven weekday check boxes, an update button, and five labelled text boxes. Clicking the
- * button reads the control's day flags and its week, day, month, periodicity and type values into
- * those editors. The two other public methods each call InitializeComponent themselves: one hosts
+ * holds seven weekday check boxes, an update button, five labelled text boxes and a summary label.
+ * Clicking the button reads the control's day flags and its week, day, month, periodicity and type
+ * values into those editors. Editors whose value differs from the previous click are marked, and
+ * the summary label lists the old and new value of each.
+ * The two other public methods each call InitializeComponent themselves: one hosts
  * a detail grid in clientPanel, and the other opens the shared database connection and loads the
  * start data.
  */
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Editors created in the constructor stay on the form so that btn_Click can write into them
-    /// after the user edits rec.
+    /// after the user edits rec, and mark the ones that changed since the previous click.
     /// </summary>
     public class cJTTestForm : XtraForm
     {
@@ -52,6 +54,19 @@
         private TextEdit txb_dagnr;
         private TextEdit txb_perioditet;
         private TextEdit txb_type;
+        /// <summary>
+        /// Tells which values changed between the two latest clicks, with old and new value.
+        /// </summary>
+        private cJTLabel lba_endret;
+        /// <summary>
+        /// The values read from rec at the previous click, by the name shown in lba_endret. They are
+        /// kept apart from the editors, because the user can type in those.
+        /// </summary>
+        private Dictionary<string, object> last_readings = new Dictionary<string, object>();
+        /// <summary>
+        /// Background of an editor whose value changed since the previous click.
+        /// </summary>
+        private static readonly Color changed_color = Color.Yellow;
         /// <summary>
         /// Designer controls that exist only after InitializeComponent runs; the public constructor
         /// does not call it.
@@ -167,7 +182,7 @@
             pan_menu.Controls.Add(sunday);
 
             // The button sits below the check boxes at y=40; its Click handler copies rec's values
-            // into the editors.
+            // into the editors and marks those that changed since the previous click.
             SimpleButton btn = new SimpleButton();
             btn.Location = new Point(10,40);
             btn.Click += new EventHandler(btn_Click);
@@ -216,25 +231,82 @@
             txb_type.Location = new System.Drawing.Point(1110,30);
             txb_type.Width = 80;
             pan_menu.Controls.Add(txb_type);
+
+            // The summary has the row at y=70 to itself, below both the button and the text boxes,
+            // since it can grow long when many values change at once.
+            lba_endret = new cJTLabel();
+            lba_endret.Text = "Ikke avlest";
+            lba_endret.Location = new System.Drawing.Point(10, 70);
+            pan_menu.Controls.Add(lba_endret);
         }
         void btn_Click(object sender, EventArgs e)
         {
-            // A day is checked only when its flag equals "J"; any other value leaves the box
-            // unchecked.
-            monday.Checked = rec.OnMonday == "J";
-            tuesday.Checked = rec.OnTuesday == "J";
-            wednesday.Checked = rec.OnWednesday == "J";
-            thursday.Checked = rec.OnThursday == "J";
-            friday.Checked = rec.OnFriday == "J";
-            saturday.Checked = rec.OnSaturday == "J";
-            sunday.Checked = rec.OnSunday == "J";
+            // Must be settled before the calls below, which store the new readings.
+            bool b_first = last_readings.Count == 0;
+            List<string> changes = new List<string>();
+
+            ShowDay(monday, rec.OnMonday, changes);
+            ShowDay(tuesday, rec.OnTuesday, changes);
+            ShowDay(wednesday, rec.OnWednesday, changes);
+            ShowDay(thursday, rec.OnThursday, changes);
+            ShowDay(friday, rec.OnFriday, changes);
+            ShowDay(saturday, rec.OnSaturday, changes);
+            ShowDay(sunday, rec.OnSunday, changes);
             // WeekOfMonth goes through Convert.ToInt32 before display, while the other four values
-            // are assigned unchanged.
-            txb_ukeimnd.EditValue = Convert.ToInt32(rec.WeekOfMonth);
-            txb_dagnr.EditValue = rec.DayNumber;
-            txb_mnd.EditValue = rec.Month;
-            txb_perioditet.EditValue = rec.Periodicity;
-            txb_type.EditValue = rec.RecurrenceType;
+            // are passed on unchanged.
+            ShowValue(txb_ukeimnd, "ukeimnd", Convert.ToInt32(rec.WeekOfMonth), changes);
+            ShowValue(txb_dagnr, "dagnr", rec.DayNumber, changes);
+            ShowValue(txb_mnd, "mnd", rec.Month, changes);
+            ShowValue(txb_perioditet, "perioditet", rec.Periodicity, changes);
+            ShowValue(txb_type, "recurr_type", rec.RecurrenceType, changes);
+
+            if (b_first)
+                lba_endret.Text = "Første avlesning";
+            else if (changes.Count == 0)
+                lba_endret.Text = "Ingen endring siden forrige avlesning";
+            else
+                lba_endret.Text = "Endret: " + string.Join(", ", changes.ToArray());
+        }
+        /// <summary>
+        /// A day is checked only when its flag equals "J"; any other value leaves the box unchecked.
+        /// The flag itself is compared with the previous one, so a change between two values that
+        /// both leave the box unchecked is still marked.
+        /// </summary>
+        private void ShowDay(CheckEdit che_day, object flag, List<string> changes)
+        {
+            che_day.Checked = object.Equals(flag, "J");
+            MarkReading(che_day, che_day.Text, flag, changes);
+        }
+        private void ShowValue(TextEdit txb_value, string s_name, object value, List<string> changes)
+        {
+            txb_value.EditValue = value;
+            MarkReading(txb_value, s_name, value, changes);
+        }
+        /// <summary>
+        /// Compares value with the previous reading of the same name, marks or unmarks the editor,
+        /// and stores value for the next click. A name that has not been read before never counts
+        /// as changed.
+        /// </summary>
+        private void MarkReading(System.Windows.Forms.Control editor, string s_name, object value,
+                                 List<string> changes)
+        {
+            object previous;
+            bool b_changed = last_readings.TryGetValue(s_name, out previous)
+                             && !object.Equals(previous, value);
+            if (b_changed)
+                changes.Add(s_name + ": " + FormatReading(previous) + " -> " + FormatReading(value));
+            // Color.Empty gives the editor its own default background back.
+            editor.BackColor = b_changed ? changed_color : Color.Empty;
+            last_readings[s_name] = value;
+        }
+        /// <summary>
+        /// Values are quoted so that null and an empty string can be told apart in the summary.
+        /// </summary>
+        private static string FormatReading(object value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value.ToString() + "'";
         }
         public void cJTTestForm6()
         {
